Encoding a route from "lat,lng;lat,lng" text depends on the phone's regional settings. Where the comma is the decimal separator, "38.5" is read as 385 or not at all, so the stored route is wrong or empty. A single pair such as "40.7" with no longitude also throws away the entire route.

The same text should give the same route on every device. A pair that is incomplete, unreadable or outside ±90 latitude and ±180 longitude should be left out while the rest is kept, with one error log entry per affected route. Blank pieces should stay unlogged.

The weakness sits in the `Encode` overload that takes text. It splits on semicolons, splits each piece on commas, and hands the first two fields to `double.TryParse` with no format argument. That form of `TryParse` uses the current culture, so the meaning of the text depends on the phone's regional settings. The format itself is fixed, though: the comma separates latitude from longitude, so the decimal separator can only sensibly be a point.

With the input "38.5,-120.2" the effect is easy to trace. Under an English culture the present lines read 38.5 and -120.2, and the result is "_p~iF~ps|U". Under a German culture the point is the group separator, which the default style accepts without checking group sizes, so the same text becomes 385 and -1202. Both parse successfully, a `CoordinateEntity` is built from them, and nothing signals that anything is wrong.

Under a French culture the outcome differs again. There the point is neither the decimal nor the group separator, so `TryParse` returns false, the pair is passed over silently, and a route made of such pairs ends up as an empty string. One text therefore has three possible results, and two of them are wrong without leaving a trace.

The second fault is in how an incomplete pair is treated. The condition reads `coordinateStrings[1]` without checking that it exists. If the first field is a readable number and there is no comma, the index is out of range, the exception leaves the loop, and the catch block logs it and falls through to the empty string. Every good pair collected before it is lost, and every pair after it is never looked at.

Take "38.5,-120.2;40.7;43.252,-126.453" under an English culture. Today the middle piece throws and the method returns "". With the new lines the middle piece is rejected on its own, and the result holds the first and third points. The present behaviour is not even consistent: a piece such as "abc" fails the first `TryParse`, the second operand is never evaluated, and the piece is skipped quietly while its neighbours survive. I want that skipping to be the rule for every bad pair.

For the culture problem I pass `CultureInfo.InvariantCulture` together with `NumberStyles.Float`. That style permits a sign, a decimal point, an exponent and surrounding blanks, but no group separators. Leaving group separators out costs nothing, because the invariant one is a comma and the text has already been split on commas. Switching the culture of the whole thread around the call would also work, but it reaches further than this method needs and has to be undone on every path.

I also considered trying the current culture when the invariant one fails. That brings the ambiguity straight back, since a German reading of a point is a success and not a failure. Text written with decimal commas cannot be split reliably in any case: "48,14816,17,10674" has four fields, and the first two are 48 and 14816. Whatever writes this text probably uses points, and that is worth checking separately, but guessing here would only hide a mistake made there.

That example is one reason for a range check. A longitude of 14816 parses perfectly well and is still no place on the map. The invariant parse also accepts "NaN", and casting that to an int after scaling gives no meaningful number. Since each point is written as a difference from the one before it, an absurd value does not stay a local problem in the encoded text. I therefore accept latitudes from -90 to 90 and longitudes from -180 to 180, with the limits themselves included, and I write the comparison so that NaN fails both halves.

I keep this check on the text path and do not put it in the overload that takes a sequence of `CoordinateEntity`. Callers of that one hand over numbers they already hold, so the reading of text is not in play, and dropping their points would alter results nobody has asked to change. `RouteFileEntity` calls `Encode` with both `trip.SnappedPoints` and a list, and the signatures it relies on stay as they are.

Logging needs some thought, because the exception for a missing comma is currently what puts the raw text in the error log. If bad pairs were merely skipped, that trace would vanish. So I count the rejected pairs, remember the first one, and make a single `DbController.AddError` call after the loop with the raw text as before. One entry per route is enough to investigate, whereas one per pair could flood the log for a long route that is bad throughout.

This does mean that a pair like "abc,1", which is dropped in silence today, now produces an entry. I think that is right, as losing part of a route should be noticeable. Blank pieces are a different matter: a trailing or doubled semicolon leaves an empty string that was never a pair, and today it is passed over quietly. I skip those before parsing, so "38.5,-120.2;" still gives one point and no log entry.

The `FormatException` I pass to `AddError` is created and never thrown, so its stack trace is null. The method probably just stores what it gets, but that still has to be checked: if it dereferenced the trace, the failure would land in the outer catch and the route would come back empty. I accept that over throwing and catching for each bad pair, which is a clumsy way to express an expected outcome. The outer catch stays for the unexpected, and a null text still arrives there through the `foreach` and still yields an empty string. Its comment names the missing comma as an example, which stops being true, so it has to be reworded.

I put the parsing into two small private methods, one for a pair and one for a single number with its limit. Latitude and longitude then follow the same rule and differ only in the bound, and the loop is left with deciding what to keep and what to count. Extra fields after the second are ignored today, for example in "38.5,-120.2,7", and I keep that so such text does not suddenly lose its points.

A test should set the current culture to German, French and English in turn and expect "_p~iF~ps|U" for "38.5,-120.2" each time. Another should pass the three-piece example and decode the result to exactly two points. Beyond those, I would cover "90,180" being kept, "90.1,0" and "NaN,0" being left out, a trailing semicolon, and a null text giving an empty string. `MapViewGoogle` and `GoogleMapHelper` decode stored routes, so decoding the result is also the most honest way to assert these cases.

@@ -3,10 +3,13 @@
  * latitude and longitude by 100000, rounds it, and writes the difference from the previous point
  * as 5-bit chunks offset into printable characters. Decode reverses this by summing the
  * differences and dividing by 100000. The string overload parses "lat,lng;lat,lng" text into
- * points and passes them to the list overload.
+ * points and passes them to the list overload. That text always uses a point as the decimal
+ * separator, whatever the culture of the device, and a pair that is no usable coordinate is left
+ * out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using SharedCode.Controller;
@@ -15,6 +18,10 @@
 {
 	public static class GooglePoints
 	{
+		// Bounds in degrees for coordinates read from text; the limits themselves are valid.
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+
 		/// <summary>
 		/// Because this is an iterator, the null-or-empty check and its exception run only when
 		/// enumeration starts, not at the call.
@@ -135,31 +142,94 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Encodes "lat,lng;lat,lng" text with a point as the decimal separator. Pairs that are
+		/// incomplete, unreadable or out of range are left out, and one error is logged for the
+		/// whole text if there are any.
+		/// </summary>
+		/// <param name="points">Pairs separated by semicolons; blank pieces are ignored.</param>
+		/// <returns>The encoded usable pairs, or an empty string if there are none.</returns>
 		public static string Encode(string points)
 		{
 			try
 			{
 				List<CoordinateEntity> coordinates = new List<CoordinateEntity>();
 
+				int skipped = 0;
+				string firstSkipped = null;
+
 				foreach (string point in points?.Split(";", StringSplitOptions.None))
 				{
-					string[] coordinateStrings = point.Split(",", StringSplitOptions.None);
-					if (double.TryParse(coordinateStrings[0], out double lat) &&
-						double.TryParse(coordinateStrings[1], out double lng))
+					// A trailing or doubled semicolon leaves a blank piece, which is not a bad pair.
+					if (string.IsNullOrWhiteSpace(point))
 					{
-						coordinates.Add(new CoordinateEntity(lat, lng));
+						continue;
 					}
+
+					if (TryParsePoint(point, out CoordinateEntity coordinate))
+					{
+						coordinates.Add(coordinate);
+					}
+					else
+					{
+						skipped++;
+						firstSkipped = firstSkipped ?? point;
+					}
+				}
+
+				if (skipped > 0)
+				{
+					// One entry for the whole text, so a long bad route does not flood the log.
+					DbController.AddError(
+						new FormatException($"Skipped {skipped} unusable coordinate pair(s), first: '{firstSkipped}'"),
+						null,
+						points);
 				}
 
 				return Encode(coordinates);
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including a pair without a comma, is logged with the raw input,
-				// and the method returns an empty string.
+				// Bad pairs are dealt with above, so only the unexpected gets here, such as a null
+				// text. It is logged with the raw input, and the method returns an empty string.
 				DbController.AddError(ex, null, points);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Reads one "lat,lng" pair. Fields after the second are ignored.
+		/// </summary>
+		private static bool TryParsePoint(string text, out CoordinateEntity coordinate)
+		{
+			coordinate = default(CoordinateEntity);
+
+			string[] coordinateStrings = text.Split(",", StringSplitOptions.None);
+			if (coordinateStrings.Length < 2)
+			{
+				return false;
+			}
+
+			if (!TryParseDegrees(coordinateStrings[0], MaxLatitude, out double lat) ||
+				!TryParseDegrees(coordinateStrings[1], MaxLongitude, out double lng))
+			{
+				return false;
+			}
+
+			coordinate = new CoordinateEntity(lat, lng);
+			return true;
+		}
+
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			// The current culture must not matter here: a German one would read "38.5" as 385.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+			{
+				return false;
+			}
+
+			// "NaN" parses too, but fails both comparisons.
+			return degrees >= -limit && degrees <= limit;
 		}
 
 	}
